The database commands accept option values that make no sense. A negative pool size, retry count, retry interval or timeout is stored as if it were fine, and so is a number given as the database type that matches no known type. A number option holding text or an oversized value does fail, but with a bare parsing error that never says which option is wrong. Such values should be refused while the options are read, with an argument error that names the setting and the bad value, as an unknown database type name gets today. Valid values must keep working unchanged.

The weakness sits in the setters that turn option text into typed values. The database type setter relies on Enum.TryParse alone, and that method succeeds for any text that is an integer in the range of the enum's underlying type, whether or not a member has that value. The five number setters, for MaxPoolSize, MinPoolSize, RetryCount, RetryInterval and Timeout, assign the result of int.Parse directly. That checks that the text is an Int32 and nothing more, so the sign is never looked at.

Take "-5" for the max pool size. Today int.Parse returns -5 and Arguments.MaxPoolSize becomes -5, so the mistake travels on and probably surfaces much later, when a connection is built. With the new code the setter throws an ArgumentException reading "Invalid max pool size '-5'. Expected a whole number between 0 and 2147483647." and the property is not assigned. With "abc" the present line throws a FormatException that does not say which of the five options was at fault; the new one gives the same kind of message as above with 'abc' in it. "30" yields 30 both before and after.

For the database type, suppose "42" is given and no member of DatabaseEngine has that value. Enum.TryParse returns true, the guard is skipped and Arguments.DatabaseType holds an engine that does not exist. Adding Enum.IsDefined to the same condition sends that input to the existing "Invalid database type '42'." error. I don't want to refuse digits altogether: a number that does correspond to a member works today, and someone's script may rely on it. IsDefined keeps that path open. It also catches a comma-separated list of names whose combined value is no member, which TryParse accepts too. This assumes DatabaseEngine is an ordinary enum and not a set of flags, which the name and the single-valued use suggest, but it should be checked.

For the numbers I want one private static helper that takes a readable setting name and the text, and returns the int. Repeating a TryParse and a range test in five lambdas would bury the option table. Keeping int.Parse and only testing the sign afterwards would be smaller, but it would leave text and oversized input with errors that don't identify the setting. int.TryParse without a style argument accepts the same forms as the int.Parse call it replaces, so surrounding spaces and a leading plus sign are still allowed.

The lower bound is 0 for all five. A zero timeout or retry count can be meaningful, and zero is accepted today, so I leave it alone. Tighter limits, such as a max pool size of at least 1 or a cap on retries, depend on the database provider, and this code serves more than one. I also don't compare the min pool size with the max here, because each setter runs on its own and the order of options on the command line should not matter. It is worth confirming that nothing treats a negative timeout as "wait forever"; I think that unlikely.

The visible side effect is the exception type. Text that isn't a number moves from FormatException, and an oversized number from OverflowException, to ArgumentException. A null value gives a plain ArgumentException where int.Parse throws ArgumentNullException. The create, update and get-version commands all derive from this class, so all three pick up the behaviour with no change of their own. Whatever catches option errors higher up probably handles ArgumentException already, since the database type setter throws it, but that needs a look. The comment describing the int.Parse behaviour would become false and the one on the numeric enum case incomplete, so they have to change as well.

Tests should pin down, for each number option, that "0" and "30" are stored, and that "-1", "abc" and "2147483648" throw an ArgumentException containing both the setting's name and the value. For the database type they should cover a member name in mixed case, the number of a real member, and a number that belongs to none, with only the last refused.

@@ -17,8 +17,8 @@
         {
             // Flag options become true for any non-empty value and false for null or empty, and
             // string options are stored as given. The pool, retry and timeout options go through
-            // int.Parse, so "30" sets 30, "abc" throws FormatException, and a value beyond Int32
-            // throws OverflowException.
+            // ParseNonNegative, so "30" sets 30, while "abc", "-5" and a value beyond Int32 all
+            // throw ArgumentException naming the setting and the bad value.
             ArgumentOptionSet<DatabaseArguments> commands = new ArgumentOptionSet<DatabaseArguments>
                 {
                     { a => a.AcceptEula, a => Arguments.AcceptEula = !string.IsNullOrEmpty(a), !ShowAcceptEulaArgument },
@@ -29,8 +29,10 @@
                         a => a.DatabaseType, a =>
                         {
                             // Parsing ignores case, and an unknown name throws ArgumentException
-                            // naming the bad value; Enum.TryParse also accepts a numeric string.
-                            if (!Enum.TryParse(a, true, out DatabaseEngine databaseType))
+                            // naming the bad value. Enum.TryParse also accepts any numeric string,
+                            // so the result must be checked against the defined members.
+                            if (!Enum.TryParse(a, true, out DatabaseEngine databaseType)
+                                || !Enum.IsDefined(typeof(DatabaseEngine), databaseType))
                             {
                                 throw new ArgumentException($"Invalid database type '{a}'.");
                             }
@@ -44,11 +46,11 @@
                     { a => a.Password, a => Arguments.Password = a, false },
                     { a => a.EncryptedConnection, a => Arguments.EncryptedConnection = !string.IsNullOrEmpty(a), false },
                     { a => a.FailoverPartner, a => Arguments.FailoverPartner = a, false },
-                    { a => a.MaxPoolSize, a => Arguments.MaxPoolSize = int.Parse(a), false },
-                    { a => a.MinPoolSize, a => Arguments.MinPoolSize = int.Parse(a), false },
-                    { a => a.RetryCount, a => Arguments.RetryCount = int.Parse(a), false },
-                    { a => a.RetryInterval, a => Arguments.RetryInterval = int.Parse(a), false },
-                    { a => a.Timeout, a => Arguments.Timeout = int.Parse(a), false },
+                    { a => a.MaxPoolSize, a => Arguments.MaxPoolSize = ParseNonNegative("max pool size", a), false },
+                    { a => a.MinPoolSize, a => Arguments.MinPoolSize = ParseNonNegative("min pool size", a), false },
+                    { a => a.RetryCount, a => Arguments.RetryCount = ParseNonNegative("retry count", a), false },
+                    { a => a.RetryInterval, a => Arguments.RetryInterval = ParseNonNegative("retry interval", a), false },
+                    { a => a.Timeout, a => Arguments.Timeout = ParseNonNegative("timeout", a), false },
                     { a => a.TrustServerCertificate, a => Arguments.TrustServerCertificate = !string.IsNullOrEmpty(a), false },
                 };
 
@@ -61,5 +63,20 @@
         /// run yet.
         /// </summary>
         protected virtual bool ShowAcceptEulaArgument => false;
+
+        /// <summary>
+        /// Converts the text of a number option. Anything that is not an Int32 of 0 or more
+        /// throws ArgumentException naming the setting and the bad value.
+        /// </summary>
+        private static int ParseNonNegative(string setting, string value)
+        {
+            if (!int.TryParse(value, out int number) || number < 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid {setting} '{value}'. Expected a whole number between 0 and {int.MaxValue}.");
+            }
+
+            return number;
+        }
     }
 }
